The options pane for getting the active worksheet gives little feedback about which variable fields matter. Both variable fields stay editable even when their option is not ticked. Validation also has gaps. A variable name made only of spaces is accepted. A check box left in the indeterminate state lets the activity pass with no output chosen at all.

I want each variable field editable only while its option is ticked, and this state should be correct as soon as an activity is loaded. I also want validation to reject blank names and to require at least one option that is really ticked.

Right now the pane only reacts to three events: ActivityChanged, ActivityChanging and ActivityValidating. Nothing watches the two option check boxes, SetCheckBoxWorksheetVariable and SetCheckBoxIndex. So when an option is unticked, its variable field cmbWorksheetVariable or cmIndexVariable looks just as active as when it is ticked. A user can fill in a variable that is never used, and nothing shows that the field only counts with its box ticked. The markup probably does not bind IsEnabled on these fields. I still have to check that, because a local value would replace such a binding.

The validation handler has three separate weaknesses. First, the empty check is IsNullOrEmpty, so a Text of "   " counts as a variable name and is saved. Second, each per-option check is wrapped in an outer empty-text test. That means this.Validate is only ever called with a false condition. Its own comment says so, and it makes the code read as if the condition mattered when it does not. Third, the "neither option" check uses == false on both boxes. Its comment admits that a null IsChecked does not match. So an indeterminate box slips through.

Here is one example with the current lines. The worksheet box is null and the index box is false. Both == true tests skip, the == false && == false test is false, and args.IsValid ends up true. The activity is accepted with nothing to store. A second example: the worksheet box is ticked and the field holds three spaces. IsNullOrEmpty returns false, so no error is reported, and the blank name goes to the binder.

With the new lines, I read each box once into a bool using == true, so indeterminate counts as not ticked everywhere. In the first example, both bools are false. The final check then reports R.ErrorVariableEmpty on cmbWorksheetVariable and returns with args.IsValid still false. In the second example, IsNullOrWhiteSpace("   ") is true, so the condition passed to Validate is false. The worksheet field gets R.ErrorVariableEmpty, and validation stops there.

For the per-option checks I drop the outer empty-text wrapper and call this.Validate directly, with the real condition, whenever the option is ticked. The condition is now sometimes true. Validate probably just returns its condition and may also clear an earlier error mark on the field, which would be an improvement over leaving a stale mark. Either way, a filled field passes as before. For the neither-ticked case, Validate with a false condition can only fail. So I call it for its report and return unconditionally, instead of testing a result that is always false. The message and the field it is reported on stay as they were.

For the field states, I subscribe one handler to Checked, Unchecked and Indeterminate on both boxes in the constructor. These are routed events on the toggle button, and their handler type takes a RoutedEventArgs from System.Windows, which is already imported. The handler calls a single method that sets each field's IsEnabled to whether its box is exactly true. Indeterminate is included so that a box moving from ticked to null also disables its field. Keeping all the logic in one method means the event path and the load path cannot drift apart.

Events alone are not enough. When ActivityChanged sets the binder as DataContext, a box whose bound value equals its current value raises no event. A new activity with both options off is the common case: the boxes start unticked, stay unticked, and both fields would remain enabled. So I call the same method at the end of ActivityChanged, after the session control is loaded. Binding transfer on a DataContext change is probably synchronous here. If it turns out to be deferred in some hosting case, the Checked events that follow will correct the state anyway.

I considered moving the neither-ticked error onto a check box instead of cmbWorksheetVariable. But I do not know which control types this.Validate accepts, and the existing behaviour reports it on that field. One consequence of that: in this case the field is now disabled while carrying the error. WPF's error adorners probably still render on a disabled control, but I should confirm this in the running designer. I also considered clearing the variable of an unticked option before saving. That would change what the binder stores, so I leave saving exactly as it is. ActivityChanging still saves the session control first and then the binder.

The file's header comment describes the pane's behaviour, so it needs one more sentence about fields following their boxes. I also need to replace the validation comments, because they describe the old nested structure and the == false rule, and both are going away. The comments on the new lines should say that indeterminate counts as unticked and that whitespace alone is not a name.

Tests should pin down the following. A ticked option with an empty or whitespace-only field is invalid, and a ticked option with a real name is valid. An indeterminate box combined with an unticked one is invalid. Both boxes ticked requires both fields. Both fields are disabled right after loading an activity where neither box is ticked. Ticking a box enables only its own field.

@@ -2,8 +2,8 @@
  * Property pane for the get-active-worksheet activity, with the activity's binder as the WPF
  * DataContext. ActivityChanged stores the binder and loads the session control. ActivityChanging
  * saves the session control and then the binder into the event parameters. ActivityValidating
- * requires a variable for each ticked option and requires at least one of the two options to be
- * ticked.
+ * requires a non-blank variable for each ticked option and requires at least one of the two
+ * options to be ticked. Each variable field is editable only while its option is ticked.
  */
 using System.Windows;
 using AutoMate.Plugins.Excel.Actions;
@@ -34,6 +34,13 @@
             this.ActivityChanged += Editor_ActivityChanged;
             this.ActivityChanging += Editor_ActivityChanging;
             this.ActivityValidating += Editor_ActivityValidating;
+
+            SetCheckBoxWorksheetVariable.Checked += OptionCheckBox_Changed;
+            SetCheckBoxWorksheetVariable.Unchecked += OptionCheckBox_Changed;
+            SetCheckBoxWorksheetVariable.Indeterminate += OptionCheckBox_Changed;
+            SetCheckBoxIndex.Checked += OptionCheckBox_Changed;
+            SetCheckBoxIndex.Unchecked += OptionCheckBox_Changed;
+            SetCheckBoxIndex.Indeterminate += OptionCheckBox_Changed;
         }
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
@@ -43,35 +50,24 @@
                 return;
 
 
-            // IsChecked is a nullable bool, so == true skips boxes that are unchecked as well as
-            // indeterminate ones.
-            if (SetCheckBoxWorksheetVariable.IsChecked == true)
+            // IsChecked is a nullable bool; an indeterminate box counts as not ticked.
+            bool storeWorksheet = SetCheckBoxWorksheetVariable.IsChecked == true;
+            bool storeIndex = SetCheckBoxIndex.IsChecked == true;
+
+            // A ticked option needs a variable; whitespace alone does not name one.
+            if (storeWorksheet && !this.Validate(cmbWorksheetVariable, !string.IsNullOrWhiteSpace(cmbWorksheetVariable.Text), R.ErrorVariableEmpty))
+                return;
+
+            if (storeIndex && !this.Validate(cmIndexVariable, !string.IsNullOrWhiteSpace(cmIndexVariable.Text), R.ErrorVariableEmpty))
+                return;
+
+            // With no option ticked the activity would produce nothing, so the check is forced
+            // with a false condition and reports the empty-variable error on cmbWorksheetVariable.
+            if (!storeWorksheet && !storeIndex)
             {
-                // Because of this outer empty-text test, Validate is reached only with a false
-                // condition; it runs just to report the empty variable on this field.
-                if (string.IsNullOrEmpty(cmbWorksheetVariable.Text))
-                {
-                    if (!this.Validate(cmbWorksheetVariable, !string.IsNullOrEmpty(cmbWorksheetVariable.Text), R.ErrorVariableEmpty))
-
-                        return;
-                }
+                this.Validate(cmbWorksheetVariable, false, R.ErrorVariableEmpty);
+                return;
             }
-
-            if (SetCheckBoxIndex.IsChecked == true)
-            {
-                if (string.IsNullOrEmpty(cmIndexVariable.Text))
-                {
-                    if (!this.Validate(cmIndexVariable, !string.IsNullOrEmpty(cmIndexVariable.Text), R.ErrorVariableEmpty))
-                        return;
-                }
-            }
-
-            // With neither option ticked, the check is forced with a false condition and reports
-            // the empty-variable error on cmbWorksheetVariable. Since == false does not match
-            // null, an indeterminate box does not trigger this check.
-            if (SetCheckBoxIndex.IsChecked == false && SetCheckBoxWorksheetVariable.IsChecked == false)
-                if (!this.Validate(cmbWorksheetVariable, false, R.ErrorVariableEmpty))
-                    return;
 
             args.IsValid = true;
         }
@@ -90,6 +86,23 @@
             sessionControl.Load();
 
             expGeneral.IsExpanded = true;
+
+            // Loading may leave a box at its current value, in which case no Checked or Unchecked
+            // event fires, so the field states are refreshed here.
+            UpdateOptionControls();
+        }
+
+        private void OptionCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateOptionControls();
+        }
+
+        // Only a ticked option uses its variable, so each variable field is editable only while
+        // its check box is ticked; an indeterminate box counts as not ticked.
+        private void UpdateOptionControls()
+        {
+            cmbWorksheetVariable.IsEnabled = SetCheckBoxWorksheetVariable.IsChecked == true;
+            cmIndexVariable.IsEnabled = SetCheckBoxIndex.IsChecked == true;
         }
     }
 }
